Unpack hands back the data field of a received message as one raw string, although the Pack* helpers fill that field with several length-prefixed values. Anyone who wants the individual values must walk the prefixes themselves. The class should also be able to split such a data field into its values, in order, and report malformed data as a failure, so that the layout is handled in one place.

The class does only half of the work on the data field. According to its own header, each Pack* helper encodes its arguments as length-prefixed text, but on the way back Unpack ends with aData = parts[5] and returns true. A message whose data is 0512345020A therefore comes out as exactly that string, and the caller has to know that 05 announces five characters and 02 announces two. That knowledge belongs beside the code that writes the layout.

I want a separate public method, UnpackData, that takes the data string and fills an array of values. Changing what Unpack puts into aData is not an option, because callers probably rely on the raw text, and making Unpack fail when the data does not follow the layout would reject messages it accepts today. A separate step leaves Unpack as it is and lets the caller decide whether the data should be in this form. It follows the same convention as Unpack, a Boolean result with a ref parameter, and it can be static because it needs neither the key nor the scratch buffer.

The method reads two characters, turns them into a count with FromHex as Unpack does for its own fields, takes that many characters and repeats until the text is used up. With 0512345020A it gives 12345 and 0A. It returns the values as text and does not interpret them, since 0A may be a number in one message type and part of a string in another, and the data alone does not say which.

The edge cases are mostly about where the text ends. A prefix of 00 is a legitimate empty value and has to stay in the array, otherwise later values would shift position. Null or empty data holds no values, so it succeeds with an empty array; SafeLength should give 0 for null, which is how I avoid a special case. Three things are malformed: a single character left where a prefix should start, a prefix that is not hex, and a prefix that promises more than remains. For 0512345021 the second prefix asks for two characters and only one is left, so the result is false. I assign aFields only at the end, so a failed call leaves the caller's array alone, which is simpler to reason about than a partly filled result.

The collecting needs a List, so System.Collections.Generic has to be imported, and the header should mention the new step and say plainly that it is Pack and Unpack that share the buffer. Tests should pin down the two-value example, the 00 prefix, null data, and each of the three malformed forms with the array unchanged. A round trip through a Pack* helper, Unpack and then UnpackData would guard the two sides against drifting apart.

@@ -5,10 +5,12 @@
  * length-prefixed hex text and hands it to Pack, which stamps the current time and appends an
  * authenticator computed by NplMaa over the rest of the message. Unpack splits a received message
  * and recomputes that authenticator over everything up to the last comma before it decodes the
- * other fields. Both paths share one scratch buffer per instance.
+ * other fields. UnpackData splits the data field back into its length-prefixed values. Pack and
+ * Unpack share one scratch buffer per instance.
  */
 namespace Spark.Protocols.Sms {
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.Runtime.CompilerServices;
     using System.Text;
@@ -141,6 +143,33 @@
             return (true);
         }
 
+        /// <summary>
+        /// Splits a data field, as the Pack* helpers build it, into its length-prefixed values.
+        /// Null or empty data gives no values. aFields is written only when true is returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Boolean UnpackData(String aData, ref String[] aFields) {
+            var fields = new List<String>();
+            Int32 end = aData.SafeLength();
+            Int32 position = 0;
+            while(position<end) {
+                // Each value starts with its character count in two hex digits.
+                if(end - position<2) {
+                    return (false);
+                }
+                Int32? length = aData.Substring(position, 2).FromHex();
+                position += 2;
+                if((length==null)||(length.Value>end - position)) {
+                    return (false);
+                }
+                // A count of 00 is kept as an empty value, so later values hold their position.
+                fields.Add(aData.Substring(position, length.Value));
+                position += length.Value;
+            }
+            aFields = fields.ToArray();
+            return (true);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public String PackWakeupRequest(MaaKey aMaaKey, String aReplyPhoneNo, Int32 aUniqueId) {
             return this.Pack(aMaaKey, GcsSmsType.WakeupRequest, null, aUniqueId, DateTime.Now, null);
